The map reacts to every wheel message as if it were one full notch, however far the wheel actually turned. Devices that report fine movement therefore race through zoom levels and fly down the map, while a fast spin reported as several notches at once counts only once.

Zoom should advance one level per full notch, and Ctrl scrolling should move in proportion to the turn. An ordinary single notch must behave as it does today. A zero delta should do nothing. An unfinished zoom notch should be forgotten on reversal, on Ctrl scrolling and on reset.

The wheel path looks only at the sign of the delta. PerformWheelScroll asks whether e.Delta is above zero and calls SmallScrollUp or SmallScrollDown, and PerformWheelZoom creates one command and executes it once. The size of the delta never enters the calculation, so the number of messages decides how far the map moves, not the distance the wheel turns.

On a classic wheel the two agree, because each click arrives as a delta of 120. They part as soon as a device splits a notch. Take four messages of 30, which together make one notch. Today each is positive, so the map zooms in four times. With Ctrl held and a LargeChange of 600, each message moves the value by 200, so a single notch travels 800 where it should travel 200. The opposite error appears with one message of 240: two notches produce one zoom step, or 200 of scrolling.

Zooming and scrolling need different answers. A zoom command is a discrete step, so it can only run when a whole notch is complete, and the partial travel has to be remembered until then. Scrolling moves a number, so it can follow every fraction immediately. I could push both through the same accumulator, but Ctrl scrolling on a fine device would then sit still and jump by a third of the view, which wastes the precision the device offers.

For zoom I keep one integer, pendingZoomDelta, and TakeZoomSteps adds each delta to it, divides by 120 and keeps the remainder. The four messages of 30 leave 30, 60 and 90 pending without zooming, and the fourth reaches 120, yields one step and leaves zero. A message of 240 yields two steps at once. A plain 120 still yields exactly one, and a plain -120 divides to -1, which is turned into one step in the outward direction. The remainder is stored before any command executes, so a command that leads back into this handler finds consistent state.

CreateZoomCommand chooses its command from the sign of e.Delta, and I want to leave it alone. That is only safe if the pending travel always points the same way as the current message. So a reversal discards the remainder before the new delta is added: 90 pending followed by -30 becomes -30, not 60. This also feels right to the hand, since someone who turns back has abandoned the previous step. I create a fresh command for each step instead of executing one repeatedly, because a command may well read the zoom level when it is constructed, and I would rather not depend on that either way.

For scrolling, the value changes by LargeChange times the delta, divided by 360, which is three notches of 120. With 600 and a delta of 30 that is 50, so four quarters add up to the 200 that one notch gives now. With -120 the subtraction turns into an addition of 200, matching the present downward step. In integer arithmetic a full notch truncates to the same result as dividing by three: an extent of 601 gives 200 both ways. Multiplying before dividing matters here, because the other order would lose most of a small delta.

That truncation can still swallow something. With an extent of 200, a delta of 1 works out below one pixel and moves nothing. I accept this, since carrying a second remainder for sub-pixel scrolling adds state for an effect that is hard to notice at the deltas devices usually send.

A zero delta needs a decision, because the present else branches turn it into a zoom out or a scroll down, and the comment on HandleMouseWheel documents that. Once distance is what counts, no distance means no movement. TakeZoomSteps returns zero early and leaves the pending travel alone, and the scroll formula naturally gives zero. The comment has to change along with the behaviour.

Leftover travel must not leak into an unrelated gesture. Ctrl scrolling clears it, so releasing Ctrl later starts a new notch, and SwitchToDefaultState clears it too, next to where it restores the cursor; the drag state's code also calls that method. I considered expiring the remainder after a pause, but that needs a clock and an arbitrary threshold, and the worst case without it is a zoom step that arrives slightly early. The existing members keep their signatures. SmallScrollUp and SmallScrollDown still mean one full notch, and now share the formula by passing 120 with the proper sign. Wheel scrolling no longer goes through them, which would matter only to a subclass overriding them; that probably does not exist, but it is worth a search.

Tests should pin the boundary: 30 four times gives one zoom in, with nothing after the third message; 120 gives one and 240 gives two; 90 followed by -30 gives none, and a further -90 gives one zoom out. A Ctrl message or a switch to the default state between two halves of a notch should prevent the step. For scrolling, an extent of 600 should move 50, 200 and 400 for deltas of 30, 120 and 240, upwards for positive values and downwards for negative ones, and zero should leave the value where it is.

@@ -1,7 +1,8 @@
 /*
  * Routes mouse input for the map control. The wheel zooms by default and scrolls vertically with
- * Ctrl held. The default state is installed on reset, and a long press is passed to whichever
- * state is current. The scrolling helpers from the base class are created with no hot zones.
+ * Ctrl held; both follow how far the wheel turns, not how many messages report the turn. The
+ * default state is installed on reset, and a long press is passed to whichever state is current.
+ * The scrolling helpers from the base class are created with no hot zones.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,14 @@
 
 namespace RalleLor.GuardTracker.MapControls.ImageBased {
     internal class ImageBaseMapControlMouseHandler : MouseHandler {
+        /// <summary>Wheel delta of one full notch.</summary>
+        private const int WheelNotchDelta = 120;
+        /// <summary>Full notches that scroll the map by one visible extent.</summary>
+        private const int NotchesPerVisibleExtent = 3;
+
         private readonly ImageBasedMapControl control;
+        /// <summary>Zoom travel still short of a full notch; positive while zooming in.</summary>
+        private int pendingZoomDelta;
 
         public ImageBaseMapControlMouseHandler(ImageBasedMapControl control) {
             this.control = control;
@@ -23,9 +31,11 @@
         public ImageBasedMapControl Control { get { return control; } }
 
         /// <summary>
-        /// Restores the default cursor that the drag state replaced, then installs the idle state.
+        /// Restores the default cursor that the drag state replaced, forgets an unfinished zoom
+        /// notch, then installs the idle state.
         /// </summary>
         public override void SwitchToDefaultState() {
+            pendingZoomDelta = 0;
             Control.Cursor = Cursors.Default;
             var state = new DefaultImageBaseMapControlMouseHandlerState(this);
             SwitchStateCore(state, Point.Empty);
@@ -43,24 +53,41 @@
             State.OnLongMouseDown();
         }
         /// <summary>
-        /// A zero delta is treated like a negative one: it zooms out, or scrolls down with Ctrl
-        /// held.
+        /// Zooming takes one step per full notch, while scrolling with Ctrl held follows every part
+        /// of a notch and drops an unfinished zoom notch. A zero delta moves nothing.
         /// </summary>
         protected override void HandleMouseWheel(PortableMouseEventArgs e) {
-            if(!KeyboardHandler.IsControlPressed)
+            if(!KeyboardHandler.IsControlPressed) {
                 PerformWheelZoom(e);
-            else
-                PerformWheelScroll(e);
+                return;
+            }
+            pendingZoomDelta = 0;
+            PerformWheelScroll(e);
         }
         protected internal virtual void PerformWheelScroll(PortableMouseEventArgs e) {
-            if(e.Delta > 0)
-                SmallScrollUp();
-            else
-                SmallScrollDown();
+            ScrollByWheelDelta(e.Delta);
         }
         protected internal virtual void PerformWheelZoom(PortableMouseEventArgs e) {
-            Command command = CreateZoomCommand(e);
-            command.Execute();
+            for(int steps = TakeZoomSteps(e.Delta); steps > 0; steps--) {
+                Command command = CreateZoomCommand(e);
+                command.Execute();
+            }
+        }
+        /// <summary>
+        /// Adds the delta to the unfinished notch and returns how many full notches that completes.
+        /// The rest waits for the next message; turning the other way discards it, so the steps
+        /// always go in the direction of the given delta.
+        /// </summary>
+        private int TakeZoomSteps(int delta) {
+            if(delta == 0)
+                return 0;
+            if((delta > 0) != (pendingZoomDelta > 0))
+                pendingZoomDelta = 0;
+
+            pendingZoomDelta += delta;
+            int steps = pendingZoomDelta / WheelNotchDelta;
+            pendingZoomDelta %= WheelNotchDelta;
+            return delta > 0 ? steps : -steps;
         }
         protected internal virtual Command CreateZoomCommand(PortableMouseEventArgs e) {
             if(e.Delta > 0)
@@ -69,15 +96,19 @@
         }
         /// <summary>
         /// One wheel notch moves a third of the visible extent in map pixels, so a LargeChange of
-        /// 600 moves 200. ApplyValuesToScrollBar pushes the new value to the bar.
+        /// 600 moves 200, and a quarter of a notch moves 50. A positive delta scrolls up.
+        /// ApplyValuesToScrollBar pushes the new value to the bar.
         /// </summary>
-        protected internal virtual void SmallScrollDown() {
-            Control.VerticalScrollbarAdapter.Value += Control.VerticalScrollbarAdapter.LargeChange / 3;
+        protected internal virtual void ScrollByWheelDelta(int delta) {
+            Control.VerticalScrollbarAdapter.Value -=
+                Control.VerticalScrollbarAdapter.LargeChange * delta / (NotchesPerVisibleExtent * WheelNotchDelta);
             Control.VerticalScrollbarAdapter.ApplyValuesToScrollBar();
         }
+        protected internal virtual void SmallScrollDown() {
+            ScrollByWheelDelta(-WheelNotchDelta);
+        }
         protected internal virtual void SmallScrollUp() {
-            Control.VerticalScrollbarAdapter.Value -= Control.VerticalScrollbarAdapter.LargeChange / 3;
-            Control.VerticalScrollbarAdapter.ApplyValuesToScrollBar();
+            ScrollByWheelDelta(WheelNotchDelta);
         }
         protected override void StartOfficeScroller(Point clientPoint) { }
         protected override AutoScroller CreateAutoScroller() {
